Progress bar columns give no hint when they are set up in a way that cannot work. A column can be switched to editable although it offers no default editor, and a request for that editor just yields nothing. Turning the percentage text on or off leaves no trace either, so a display that looks wrong is hard to follow back. Please make these situations show up in the standard .NET trace output, with warnings for the editing mismatch and a way to tell several columns apart. Default columns should stay quiet, and existing behaviour must not change.

The weak spot is the pairing of IsEditable and CreateEditor. The IsEditable setter hands its value straight to base.Editable, so true is accepted without comment, while CreateEditor unconditionally returns null. Someone who ticks the property in the designer gets a column that claims to be editable and has nothing to edit with. Neither member says so, and the only symptom is probably that nothing happens when a user tries to edit a cell.

DrawPercentageText has a milder form of the same silence. Its setter stores the new value and raises OnPropertyChanged with RendererChanged, but only on a real change. The progress bar cell renderer reads this property to decide whether to show the text, so when the percentage appears or vanishes unexpectedly, the useful question is whether the property was switched and when. Nothing answers that today. One informational message inside the existing inequality check does, and it inherits the rule that repeating a value is not news.

I use System.Diagnostics.Trace instead of a logging class of my own. It is part of the platform, it reaches an attached debugger through the default listener, and an application can add listeners without this column knowing. A TraceSource would allow finer filtering, but its switch is off by default, so the person puzzled by a dead editable column would see nothing until they knew what to turn on. Throwing from the setter, or refusing true, would be louder still, but it would break code that sets the property today, and a column may well be given an editor by some other route. For that reason the messages speak of a missing default editor and do not claim that editing is impossible.

A warning is little use if a form holds three such columns and the text does not say which one is meant. I give each instance a number in creation order and put it in front of every message. Recording the header text would read better, but it would have to pass through every constructor and could go stale once the header changes. The counter goes through Interlocked.Increment, so columns built on different threads still get distinct numbers, and the field initializer means the number exists before any constructor body runs.

The warning in IsEditable has to fire on the switch from off to on and not on every assignment. I therefore compare the incoming value with base.Editable before writing it, and report afterwards. Take the first column created, currently not editable. Assigning true now just stores true; with the check it stores true and also writes a warning beginning "ProgressBarColumn #1: IsEditable was set to true". Assigning true again stores the same value and writes nothing more, and assigning false never warns. The comment in that setter says the property exists only to carry designer attributes, which stops being the whole story, so it is reworded.

The setter alone is not enough, because code that works through the base class can probably set Editable without passing through IsEditable. CreateEditor is the second place where the mismatch becomes concrete, so it warns as well, but only when the column is editable. The table code may ask every column for its editor as a matter of routine, which still has to be checked, and a read-only column returning null is perfectly correct. The return value stays null in both cases.

For DrawPercentageText, take a column where it is true and assign false. At present the field becomes false and the event goes out. With the message the same two things happen, and between them an information line says that the value changed to False. Writing it before the event means the line is there even if a handler throws, and it precedes whatever repainting the handlers cause.

A test should attach a listener to Trace.Listeners and pin down four things: setting IsEditable to true twice gives one warning, setting it to false gives none, CreateEditor returns null and warns only while the column is editable, and DrawPercentageText gives one message per real change. It should also create two columns and check that their prefixes differ, without relying on absolute numbers, since the counter is shared by the whole process.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using XPTable.Editors;
 using XPTable.Events;
 using XPTable.Renderers;
@@ -15,7 +17,22 @@
 [ToolboxItem(false)]
 public sealed class ProgressBarColumn : Column
 {
+    // Number of columns created so far. Only used to tell columns apart in the trace output.
+    private static int lastTraceNumber;
+
+    private readonly int traceNumber = Interlocked.Increment(ref lastTraceNumber);
+
     private bool bColorVisible;
+
+    /// <summary>
+    /// Puts the name and number of this column in front of a trace message.
+    /// </summary>
+    /// <param name="message">The message text</param>
+    /// <returns>The message with its prefix</returns>
+    private string FormatTrace(string message)
+    {
+        return $"{nameof(ProgressBarColumn)} #{this.traceNumber}: {message}";
+    }
 
     /// <summary>
     /// Creates a new PercentColumn with empty header text.
@@ -140,6 +157,13 @@
     /// <returns></returns>
     public override ICellEditor CreateEditor()
     {
+        // Having no editor is normal for a read-only column, so only an editable one is reported.
+        if (this.IsEditable)
+        {
+            Trace.TraceWarning(this.FormatTrace(
+                "a default editor was requested for an editable column, but this column type has none."));
+        }
+
         return null;
     }
 
@@ -165,6 +189,8 @@
             if (this.bColorVisible != value)
             {
                 this.bColorVisible = value;
+                // Written before the event, so the line precedes anything the handlers do.
+                Trace.TraceInformation(this.FormatTrace($"DrawPercentageText changed to {value}."));
                 this.OnPropertyChanged(new ColumnEventArgs(this, -1, ColumnEventType.RendererChanged, null));
             }
         }
@@ -194,9 +220,16 @@
         }
         set
         {
-            // No separate state: this reads and writes base.Editable, and exists here to carry the
-            // designer attributes.
+            // No separate state: this reads and writes base.Editable. It exists here to carry the
+            // designer attributes and to report an editable column that has no default editor.
+            bool switchedOn = value && !base.Editable;
             base.Editable = value;
+
+            if (switchedOn)
+            {
+                Trace.TraceWarning(this.FormatTrace(
+                    "IsEditable was set to true, but this column type has no default editor."));
+            }
         }
     }
 
